Unsaved edits on the mapping table page are too easy to lose. Load offers to save them first, but it goes on to the open dialog even if the user backs out of Save As or the save fails, and the question has no way to abandon the load. Reset to default overwrites edited tables without asking. A failed Save As also leaves the page pointing at the file that could not be written, so later saves go there. Loading and resetting should go ahead only once pending edits are saved or knowingly given up, and a failed Save As should leave the previous file name in place.

The page has two operations that replace table contents wholesale, loading a file and resetting to default, and they treat pending edits differently. Load checks mapFile.IsDataChanged and asks a yes/no question. Reset walks mapFile.Tables and calls ResetDefault on each one with no check at all. The filename label turns red for unsaved changes, so the page already knows when there is something to lose; it just does not use that knowledge consistently.

The load question has a deeper flaw than its wording. When the answer is Yes, it calls btnSave_Click, which returns void. That handler either goes to Save As, where the user can cancel, or saves directly, where an exception ends in a message box. Both outcomes look the same to the load handler as a successful save, so it continues straight to building the OpenFileDialog. The cause is that the save path knows its result and throws it away.

Take a concrete case: mapFile.FileName is null, IsDataChanged is true, and the user presses Load. They answer Yes, the Save As dialog opens, and they cancel it because they want to think again. Today the open dialog appears next, and picking a file there replaces edits the user has just asked to keep. With the new flow the cancelled Save As yields false, the load handler returns, and the open dialog never appears. The tables are not touched.

The Save As path has a related problem. It assigns sfd.FileName to mapFile.FileName before calling Save, and the existing comment admits that the new name stays if Save throws. Suppose FileName is D:\maps\line1.xml and the user picks E:\maps\line1.xml, which turns out not to be writable. Under the present lines FileName ends up as the E: path, so the next plain Save aims at the location that has just failed, and the D: file is no longer the target. With the change it goes back to the D: path before the error is shown.

I want the save code to report its outcome, so the bodies of the two save handlers move into private methods that return bool, and the handlers become thin calls. True means Save returned without throwing; false covers both a cancelled dialog and a caught exception. The handlers keep their names and signatures, because the form designer is probably wired to them.

An alternative is to keep the void handlers and have the load code look at IsDataChanged again after the save attempt. That is shorter, but it ties the decision to exactly when mapFile clears the flag, which I would have to check, and it hides the intent. A return value says directly whether the save completed. A three-way result separating cancel from failure is also possible, but neither caller would act differently on the two, since the failure has already been reported by its own message box.

The question itself goes into one shared method used by both load and reset. It returns true at once when nothing is unsaved, so a clean page loads and resets without any prompt, as it does now. Otherwise it shows the same wording and the same "Mapping changed" caption, with the last words naming the operation. For loading the text is character for character what it is today: "Do you want to save current changes before loading?".

The buttons change from Yes/No to Yes/No/Cancel. A yes/no box forces a choice between saving now and going on without saving, and someone who pressed Load by accident wants neither. Escape or the box's close button now gives Cancel, and the method treats everything except Yes and No as a refusal. No still means going on without saving, because that is an informed answer and taking it away would be annoying.

For reset I considered a plain "are you sure?" confirmation every time. That would interrupt people who have nothing at stake and teach them to click through it. Asking only when IsDataChanged is true limits the prompt to the case where work would disappear. One side effect is that resetting twice in a row probably prompts the second time, since the first reset likely counts as a change itself. I find that acceptable, because the tables really do differ from the file at that point.

Restoring the name after a failed Save As needs some care. The previous name may be null, for a mapping that has never been saved, and putting null back is the right result: the next Save asks for a location again instead of retrying the bad one. The file evidently can have a null FileName, since the save handler tests for it, but I still have to check that its setter accepts null once a name has been assigned.

The label matters here too. I cannot assume that assigning FileName raises StateChanged, so the failure branch calls FileStateChanged with null after restoring the name, just as the constructor does. If the setter does raise the event, the label is simply written twice with the same text. This happens before the message box opens, so the user does not read an error about one file while the label behind it shows that same file as current.

In the plain save path I move the null check outside the try block. Save As deals with its own exceptions, so wrapping it again adds nothing, and the early return makes the two routes easier to tell apart. The direct save keeps its try, its RefreshTable call after success and its existing error box. A failure there never changes the name, so there is nothing to restore in that branch.

PageSlaveIOList derives from PageMapTable, so it picks up the same prompts, which is what I want, because its buttons probably act on a mapping file in the same way. The constructor and RefreshTable keep their signatures, so the page creation in OpPages and the existing table test compile as before. The new methods are private and do not widen what a derived page can see. The header comment and the note about passing null to the label handler should be brought up to date.

Tests should pin down the outcomes rather than the dialogs. With unsaved edits, a refused prompt or a save that does not complete must leave the tables alone for both load and reset, while No must let each one proceed. With no unsaved edits, neither operation may prompt. A Save As whose save throws must leave FileName at its earlier value, including null, and the label must match. The modal boxes make this awkward to automate, so some of it will probably be a manual check unless the test project already has a way to answer dialogs.

@@ -3,8 +3,9 @@
  * reset-to-default and CSV export for it. The constructor creates a CtrlMapTable view for each
  * table that has map data and keys it by entry type in tableViews. It also subscribes to the
  * file's StateChanged event, so the filename label tracks the file name and unsaved state. Button
- * handlers act on mapFile and then call RefreshTable so the views reread the tables. Dispose
- * removes the event subscription.
+ * handlers act on mapFile and then call RefreshTable so the views reread the tables. Loading and
+ * resetting replace the tables, so both first ask about unsaved changes and stop when the user
+ * cancels or the requested save does not complete. Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         /// <summary>
         /// The label prefix follows GlobalVar.Lan (zh-CN, zh-TW, otherwise English). The label is
         /// red while mapFile reports unsaved changes and black otherwise. sender is ignored, so the
-        /// constructor can pass null.
+        /// constructor and a failed Save As can pass null.
         /// </summary>
         private void FileStateChanged(object sender)
         {
@@ -134,8 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Settles unsaved changes before an operation that replaces the tables. action completes
+        /// the question shown to the user, e.g. "loading". Returns true when the operation may go
+        /// ahead: nothing was unsaved, the save completed, or the user chose to go on without
+        /// saving. Returns false when the user cancels or the requested save does not complete.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            if (!mapFile.IsDataChanged)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Do you want to save current changes before " + action + "?",
+                "Mapping changed",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A cancelled Save As or a failed save keeps the changes on the page, so the
+                    // operation must not replace them.
+                    return SaveChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    // Cancel, the Escape key and the close button of the box all end up here.
+                    return false;
+            }
+        }
+
         private void btnSetAsDefault_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingChanges("resetting to default"))
+            {
+                return;
+            }
+
             // Resets every table in the file, including types that have no tab, then refreshes the
             // visible views.
             foreach (KeyValuePair<EntryType, GpioTable> kvp in mapFile.Tables)
@@ -150,46 +188,72 @@
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the tables there. Returns true only when the save completed;
+        /// a cancelled dialog or an error returns false. Errors are shown to the user here.
+        /// </summary>
+        private bool SaveAs()
+        {
+            // Null for a mapping that has never been saved.
+            string previousFileName = mapFile.FileName;
             try
             {
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.FileName = GlobalVar.DeviceType + "_IO_table";
                 sfd.Filter = "xml files (*.xml)|*.xml";
-                if (sfd.ShowDialog() == DialogResult.OK)
+                if (sfd.ShowDialog() != DialogResult.OK)
                 {
-                    // FileName is set before saving, so later Save clicks write here without
-                    // asking; if Save throws, the new name stays set.
-                    mapFile.FileName = sfd.FileName;
-                    mapFile.Save(GlobalVar.DeviceType);
-                    RefreshTable();
+                    return false;
                 }
+
+                // FileName is set before saving, so later Save clicks write here without asking;
+                // if Save throws, the previous name is put back below.
+                mapFile.FileName = sfd.FileName;
+                mapFile.Save(GlobalVar.DeviceType);
+                RefreshTable();
+                return true;
             }
             catch (Exception ex)
             {
+                // Later Save clicks go to the previous file again, or ask for a file if there was
+                // none. The label is updated before the error is shown.
+                mapFile.FileName = previousFileName;
+                FileStateChanged(null);
                 MessageBox.Show(
                     "Export Mapping Table Fail.\n" +
                     ex.Message,
                     "Contoso Common Motion Utility",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves to the current file, or through Save As when the file has no name yet. Returns
+        /// true only when the save completed. Errors are shown to the user here.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            // Errors on the Save As path are handled inside SaveAs.
+            if (mapFile.FileName == null)
+            {
+                return SaveAs();
+            }
+
             try
             {
-                // A file with no name yet goes through Save As, and errors on that path are
-                // handled inside btnSaveAs_Click.
-                if (mapFile.FileName == null)
-                {
-                    btnSaveAs_Click(sender, e);
-                }
-                else
-                {
-                    mapFile.Save(GlobalVar.DeviceType);
-                    RefreshTable();
-                }
+                mapFile.Save(GlobalVar.DeviceType);
+                RefreshTable();
+                return true;
             }
             catch (Exception ex)
             {
@@ -199,6 +263,7 @@
                     "Contoso Common Motion Utility",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -216,19 +281,14 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // Offers to save pending changes first. Declining, or cancelling the Save As dialog,
-            // lets the load go ahead anyway.
-            if (mapFile.IsDataChanged)
-            {
-                if (MessageBox.Show(
-                        "Do you want to save current changes before loading?",
-                        "Mapping changed",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    btnSave_Click(null, null);
-                }
-            }
+            // Offers to save pending changes first. Declining lets the load go ahead; cancelling
+            // the question or the Save As dialog, or a failed save, stops it before a file is
+            // chosen.
+            if (!ConfirmPendingChanges("loading"))
+            {
+                return;
+            }
+
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
